When login fails, the account service gives back null whether the server sent an empty reply or the request or parsing threw an exception, and the exception is thrown away. The login screen therefore cannot tell the user whether their credentials were refused or the server could not be reached. After a failed token request, a caller should be able to learn which kind of failure it was and get the exception that caused it. Existing callers that only look at the returned token must keep working exactly as they do now.

GetToken is the only method in this service that catches exceptions. It posts the escaped user name and password to "token", parses a non-empty reply into a UserAccountToken, and returns null in every other case. Its own comment says the problem: whether the request fails, the parsing fails or the reply is empty, the caller gets the same null and cannot tell these causes apart. The caught exception is discarded in a bare catch (Exception) block, so even a caller that wants to explain a failure has nothing to work with.

The login page assigns the result straight to App.Token and keeps the service in an instance field. The tests assign it to a local variable. Both depend on the return type staying a Task of UserAccountToken and on failures still producing null rather than an exception. That rules out the obvious ideas. Changing the return type to a result wrapper would break both callers. Rethrowing, or adding a flag that makes GetToken throw, would push try/catch into the page, and plain rethrowing would turn today's null into an exception for both callers.

I will record the outcome on the instance instead. A small public enum describes why the last call returned null. None means a token came back or no call has been made yet. EmptyReply means the server answered with nothing usable. Error means something threw. Two read-only-from-outside properties hold the reason and the caught exception. GetToken clears both at its start, so the values always describe the most recent call and never a stale earlier failure. The catch block now names the exception, stores it and sets Error before returning null as before. The fall-through after the try sets EmptyReply.

There is one more case the current code hides. A reply such as the literal JSON null is non-empty, so it passes the string.IsNullOrEmpty check, but JsonConvert.DeserializeObject returns null for it. Today that null token is returned without any sign of trouble. I treat it as EmptyReply too, because from the caller's point of view the server answered without a token. The return value stays the same null.

Here are two examples. Suppose SendRequest throws, probably an HttpRequestException when the host is unreachable. Today the method returns null and the exception is lost. With the change it still returns null, LastTokenFailure is Error and LastTokenException holds that exception. Now suppose the reply text is "". Both before and after, the method returns null, and now LastTokenFailure is EmptyReply and LastTokenException is null. A successful reply that parses to a token still returns that token and leaves the reason at None.

The state lives on the instance, so two overlapping GetToken calls on one service object would overwrite each other's result. The properties are documented as describing the most recent call. Each page creates its own service, and the tests construct a fresh one per call, so probably nothing shares an instance across concurrent logins. The setters are private, so callers can only read the values.

Nothing else in the class changes. The other methods keep letting exceptions propagate, and their behaviour, URLs and bodies stay the same. The request to "token" is untouched, so the server contract is unaffected. The comment inside GetToken has to be corrected, because after the change callers can tell the causes apart. The header comment's claim that GetToken swallows exceptions remains true, since it still returns null instead of throwing.

A test should pin down four things. After a failing request, GetToken returns null with Error and a non-null exception. After an empty reply, it returns null with EmptyReply and no exception. After a reply of null, it returns null with EmptyReply. After a failure followed by a successful call on the same instance, the reason goes back to None and the exception is cleared. The existing login test that expects a token for a fresh registration should keep passing and could also assert that the reason is None.

@@ -15,12 +15,39 @@
 
 namespace SOLNONEX.Firearm.Services.Web
 {
+    /// <summary>
+    /// Why the most recent GetToken call returned null.
+    /// </summary>
+    public enum TokenFailureReason
+    {
+        /// <summary>The last call returned a token, or no call has been made yet.</summary>
+        None,
+        /// <summary>The server reply was null, empty, or parsed to no token.</summary>
+        EmptyReply,
+        /// <summary>The request or the parsing of the reply threw an exception.</summary>
+        Error
+    }
+
     public class AccountWebService
     {
+        /// <summary>
+        /// Why the most recent GetToken call on this instance returned null, or None when it
+        /// returned a token.
+        /// </summary>
+        public TokenFailureReason LastTokenFailure { get; private set; }
+
+        /// <summary>
+        /// The exception caught by the most recent GetToken call, or null when it did not fail
+        /// with one.
+        /// </summary>
+        public Exception LastTokenException { get; private set; }
+
         public async Task<UserAccountToken> GetToken(string userName, string password)
         {
-            // Any exception, whether from the request or from parsing, returns null just like an
-            // empty reply, so the caller cannot tell these causes apart.
+            LastTokenFailure = TokenFailureReason.None;
+            LastTokenException = null;
+            // Any exception, whether from the request or from parsing, still returns null just like
+            // an empty reply; LastTokenFailure and LastTokenException tell the caller which it was.
             try {
                 SOLNONEXWebClient client = new SOLNONEXWebClient();
                 // The body is form-encoded text. Escaping keeps credentials that contain & or =
@@ -30,13 +57,19 @@
                     string.Format("username={0}&password={1}", Uri.EscapeDataString(userName ?? string.Empty), Uri.EscapeDataString(password ?? string.Empty)), null);
                 if (!string.IsNullOrEmpty(text)) {
                     var token = JsonConvert.DeserializeObject<UserAccountToken>(text);
+                    if (token == null) {
+                        LastTokenFailure = TokenFailureReason.EmptyReply;
+                    }
                     return token;
                 }
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                LastTokenFailure = TokenFailureReason.Error;
+                LastTokenException = ex;
                 return null;
             }
 
+            LastTokenFailure = TokenFailureReason.EmptyReply;
             return null;
         }
 
